Every change to the dictionary goes into the page's StateBag as soon as it is made. When a handler makes several related changes and a later one fails, for example on a duplicate key, the earlier ones are already there and come back on the next postback as half-finished state. Page code needs a way to group changes so that they reach the bag together or not at all, with the former contents back in place if the group is abandoned. Groups should be able to nest. Changes made outside a group must keep saving at once.

The dictionary keeps its contents in the page's StateBag under one key, and every member that changes it calls Save, which hands the whole dictionary to _viewstate.Add. That suits a single change. It gives a handler nothing when three or four changes only make sense together, because each one is final as soon as its own call returns.

A small case shows the trouble. Say the bag holds a dictionary with "a" mapped to 1, and a handler calls Add("b", 2) and then Add("a", 9). The first call succeeds and the entry in the bag now has both "a" and "b". The second throws an ArgumentException for the duplicate key before its own Save runs. If the page catches that and renders an error, "b" goes out with view state and returns on the next postback, although the operation it belonged to failed.

My first thought is to hold back Save while a group is open and call it once at the end. That is not enough here. Save passes InnerDictionary itself to the bag, not a copy, so once the dictionary has been saved or loaded, the bag and this class share one object. A change to that object is a change to the bag's entry whether or not Save runs. Holding back the write alone would leave "b" exactly where it is today.

So a group has to work on its own copy. BeginUpdate remembers the dictionary in use, puts a copy of it in _innerDictionary and returns a scope object. All the members that go through InnerDictionary then read and write the copy without knowing about groups, so code inside the group sees its own pending changes. The bag's entry is not touched until the group is completed.

The other direction is to leave the live dictionary in use, take a snapshot, and refill from it on failure. It keeps the object's identity, but the bag holds half-finished contents for as long as the group is open, and undoing means clearing and re-adding entries. Putting the old reference back is a single assignment that cannot fail halfway, so I prefer the working copy.

I also consider a method that takes a delegate and gives it a plain dictionary to change. It is shorter, but helpers that accept this class could not take part, since they would still be writing to the wrapper. A scope used with a using block lets them join in unchanged, and an exception leaving the block abandons the group without any catch code.

With the scope, the same example goes differently. BeginUpdate copies the one-entry dictionary, Add("b", 2) goes into the copy, and Add("a", 9) throws as before. Complete is never reached, so Dispose puts the original object back: the wrapper shows only "a" mapped to 1, and the bag was never written. If the second call is Add("c", 3) instead, Complete closes the group and saves once, and the bag's entry becomes the copy with "a", "b" and "c".

Nesting needs little more. Each scope remembers the dictionary it started from and the scope that was open before it. Completing an inner group makes the outer one current again and calls Save, which returns early because a group is still open, so the inner changes simply stay in the outer working copy. Abandoning the outer group afterwards restores the outer starting point, and the inner changes go with it.

Scopes can also be closed in the wrong order when someone does not use using blocks. Completing an outer group while an inner one is open has no sensible meaning, so Complete throws InvalidOperationException unless its scope is the innermost open one. That also covers completing twice. Dispose must not throw, so it walks the chain of open scopes and does nothing if its own is no longer there. Disposing an outer scope drops any inner one with it, and a late Dispose of that inner scope cannot bring back an outdated copy.

The InnerDictionary getter has one path that would break the isolation. If the property is set to null while a group is open, the next read takes the entry from the bag again, and that is the live object. Further changes in the group would then reach the bag directly. I make the getter copy what it loads whenever a group is open. The effect of assigning null, falling back to the bag's entry, stays as it is, and inside a group it amounts to dropping the pending changes.

The copy is shallow, and the documentation of BeginUpdate has to say so. Entries added, replaced or removed are undone when a group is abandoned, but a value object altered in place is the same object in both dictionaries and keeps its alteration. Cloning arbitrary TValue instances is not something this class can do. The copy does take over the comparer of its source, since otherwise a dictionary with case-insensitive keys would change its lookups halfway through a request.

Object identity is the other consequence worth writing down. Someone who took InnerDictionary, Keys or Values before a group began holds on to the former dictionary and will not see the group's changes, even once it is completed. The comment on enumeration says that changing the live dictionary throws; now an enumeration started before the group runs over a dictionary that the group leaves alone, so that comment needs correcting, as do the ones on the setter and on Remove that speak of saving. Without a group, none of this arises.

What goes into the bag is still a Dictionary<TKey, TValue> under the same key, so the stored form does not move and view state already sent to a browser still loads. A dictionary of a derived type assigned through the property would come out of a completed group as a plain one. I doubt that any page relies on that, but it is probably worth a quick search. Save outside a group takes the same path as before, with one null check in front.

Tests need only a bare StateBag. They should pin down that an abandoned group leaves the very same object in the bag with its old entries, that a group abandoned on a fresh wrapper leaves no entry under the key, and that a completed one shows all its changes to a second wrapper made over the same bag. Beyond those I want an inner group completed inside an abandoned outer one, Complete called out of order, a late Dispose of an inner scope, null assigned during a group, and a custom comparer surviving a completed group.

@@ -4,6 +4,9 @@
  * or created empty, and then cached. Each member that changes it calls Save, which writes the
  * whole dictionary back under the same key, while read members go straight to the cached
  * dictionary.
+ *
+ * BeginUpdate groups several changes. Until the group is completed they are made to a working
+ * copy and Save writes nothing, so the bag gets all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private readonly StateBag _viewstate;
         private readonly string _viewstateId;
 
+        // The innermost open update, or null when changes are saved at once.
+        private UpdateScope _openUpdate;
+
         /// <summary>
         /// Private, so an instance can only be made with a key and a bag.
         /// </summary>
@@ -46,9 +52,15 @@
                 if (_innerDictionary == null)
                     _innerDictionary = new Dictionary<TKey, TValue>();
 
+                // Reached during an update only after null was assigned. The entry in the bag must
+                // not be changed before the update completes, so a copy is used here too.
+                if (_openUpdate != null)
+                    _innerDictionary = Copy(_innerDictionary);
+
                 return _innerDictionary;
             }
-            // A replacement dictionary is written to the bag at once.
+            // A replacement dictionary is written to the bag at once, or when the outermost update
+            // completes if one is open.
             set
             {
                 _innerDictionary = value;
@@ -58,12 +70,35 @@
 
         public void Save()
         {
+            // The outermost update saves once for all its changes when it completes.
+            if (_openUpdate != null)
+                return;
+
             // StateBag.Add overwrites an entry with the same key, so repeated saves keep a single
             // entry. Going through InnerDictionary here loads the dictionary first if it was never
             // touched.
             _viewstate.Add(this._viewstateId, this.InnerDictionary);
         }
 
+        /// <summary>
+        /// Starts a group of changes that reach the bag together or not at all. Call Complete on the
+        /// result to keep them; disposing it without that brings back the former contents. Updates
+        /// can be nested, and only the outermost one writes to the bag.
+        /// </summary>
+        /// <remarks>
+        /// The working copy is shallow: a value object that is altered in place stays altered when
+        /// the update is abandoned.
+        /// </remarks>
+        public UpdateScope BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private static Dictionary<TKey, TValue> Copy(Dictionary<TKey, TValue> source)
+        {
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
         public void Add(TKey key, TValue value)
         {
             // A duplicate key throws here, before Save runs.
@@ -76,6 +111,10 @@
             return InnerDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys of the dictionary now in use. A collection taken before an update began does not
+        /// show the changes of that update.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get { return InnerDictionary.Keys; }
@@ -83,7 +122,7 @@
 
         public bool Remove(TKey key)
         {
-            // Saves even when the key was absent.
+            // Calls Save even when the key was absent; during an update that writes nothing yet.
             var removed = InnerDictionary.Remove(key);
             Save();
             return removed;
@@ -94,6 +133,9 @@
             return InnerDictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// The values of the dictionary now in use, with the same limit as Keys.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get { return InnerDictionary.Values; }
@@ -152,7 +194,9 @@
         }
 
         /// <summary>
-        /// Enumerates the live dictionary, so changing it during enumeration throws.
+        /// Enumerates the dictionary in use at the start, so changing that one during enumeration
+        /// throws. Beginning or abandoning an update puts another dictionary in use, and a running
+        /// enumeration stays with the one it started on.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
@@ -162,6 +206,56 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return InnerDictionary.GetEnumerator();
+        }
+
+        /// <summary>
+        /// A group of changes started by BeginUpdate, meant for a using block.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private readonly ViewstateDictionary<TKey, TValue> _owner;
+            private readonly Dictionary<TKey, TValue> _before;
+            private readonly UpdateScope _outer;
+
+            internal UpdateScope(ViewstateDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+                _before = owner.InnerDictionary;
+                _outer = owner._openUpdate;
+
+                // The bag may hold the very object in _before, so the changes go to a copy.
+                owner._innerDictionary = Copy(_before);
+                owner._openUpdate = this;
+            }
+
+            /// <summary>
+            /// Keeps the changes and closes the update. They are written to the bag now, or handed
+            /// to the surrounding update if there is one.
+            /// </summary>
+            public void Complete()
+            {
+                if (_owner._openUpdate != this)
+                    throw new InvalidOperationException("Only the innermost open update can be completed.");
+
+                _owner._openUpdate = _outer;
+                _owner.Save();
+            }
+
+            /// <summary>
+            /// Abandons the update, and any still open inside it, unless it is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                var open = _owner._openUpdate;
+                while (open != null && open != this)
+                    open = open._outer;
+
+                if (open == null)
+                    return;
+
+                _owner._innerDictionary = _before;
+                _owner._openUpdate = _outer;
+            }
         }
     }
 }
